In the content admin page tree, a page is highlighted as unpublished or as having a pending publish or rollback only on its own node. When a branch is collapsed, nothing on the pages above hints that such content sits inside, so editors have to open every branch to find it.

Every node with unpublished content anywhere beneath it should carry the CSS class `hl-unpub-below`, and every node with future-dated content beneath it `hl-future-below`, so the stylesheet can style them. A page's own `hl-unpub` and `hl-future` highlighting must keep its present meaning.

The node builder decides the highlight classes from the states of one node key. If any state in that entry has IsUnpublished equal to true, the node gets `hl-unpub`. If any has a FuturePublishOn or RollbackOn later than the current time, it gets `hl-future`. Both checks look only at the page itself. Once the children are attached, the parent learns that it has children, gets them sorted, and counts its variants, but it takes nothing from their highlighting.

The effect is easy to trace with a section page that is published, has no future dates and is not linked, and that holds one unpublished child. The child ends with the class string "hl-unpub " and the section ends with an empty string. While the section is collapsed it looks the same as one whose pages are all live. If the unpublished page sits two levels down, neither page above it says so.

What I want is for that fact to travel upwards. The natural place is the block that runs when a node has children, right after the variant count. By then the child list is final, with experiment variants, variants and plain pages concatenated into one list. Each child comes out of the same recursive builder, so its own class string is finished too. A parent therefore only has to look at its direct children: a child counts if it is unpublished itself or already carries the marker for something below it. That rule covers any depth without a second walk over the tree.

With the new lines, the section in the example gets "hl-unpub-below " and so does each page above it, while the child keeps exactly "hl-unpub ". A mixed case is also worth working through. An unpublished page with a child scheduled for next week has "hl-unpub " today and will have "hl-unpub hl-future-below ". Its own parent, if otherwise plain, will have "hl-unpub-below hl-future-below ". The two facts stay separate all the way up, and a node can carry its own class and the matching below class together when both are true.

I considered simply giving the parent `hl-unpub` when a child has it. That is less code, but it would tell editors that a live section is unpublished, which is worse than saying nothing. Distinct class names keep the present ones honest. Another option is a boolean on the node model. That would widen the change to the model and to whatever renders it, whereas these highlights already reach the page as classes, so two more classes fit what is there.

Reading the child's classes means the names are now both written and compared, so I want them as constants, not as literals repeated in several places. The comparison has to be on whole class names. A plain substring test for `hl-unpub` would also be true for `hl-unpub-below`. The result would happen to be the same today, because either one should mark the parent, but it would hide the rule and break as soon as someone needs to tell the two apart. Splitting on the space is enough, since every class is appended with a trailing space, and the empty piece at the end never equals a class name.

Filtered trees need some thought, because the controller builds the tree with user-supplied filters as well as with none. An ancestor that is present only to fill a gap is flagged `hl-nonmatch`. With an unpublished match beneath it, it will read "hl-nonmatch hl-unpub-below ", which is helpful: it shows why the branch is there. Conversely, the markers describe the tree as built. Unpublished pages that the filter leaves out either do not appear below anything or are loaded only to fill a gap, without their unpublished state, so they mark nothing. I think that is right, since opening the branch would not show them as unpublished either.

Leaves are unaffected, because the marking sits inside the block that requires children. Linked pages do not pass `hl-linked` up; being linked is a property of one page and not something an editor hunts for. A root page near the top will often carry a marker on a busy site, which is accurate, and how loud it looks is a matter for the stylesheet.

Two things outside this code still have to be checked. The new classes need style rules before anyone sees a difference, and those probably live in the admin stylesheet. Also, any selector or script that matches `hl-unpub` or `hl-future` as a fragment of the class attribute would pick up the longer names too. Ordinary class selectors will not.

A test should build a three-level branch with one unpublished leaf and assert that both ancestors carry `hl-unpub-below`, that neither carries `hl-unpub`, and that the leaf has no below marker. A second should do the same with a rollback date in the future. A third should use an experiment variant as the only unpublished child, and a fourth a branch with nothing pending, where the class strings must stay as they are today.

@@ -4,7 +4,8 @@
  * and resolves the root node keys, then filters page states. Next it maps each matching state's
  * comma-separated Path into parent-to-child links and queues ancestors and root pages that did not
  * match. Those queued keys are loaded from the ContentPageState table as marked non-matching
- * entries. Finally it recurses from the fixed root keys into nodes, sorting and flagging children.
+ * entries. Finally it recurses from the fixed root keys into nodes, sorting and flagging children,
+ * and marking each node that has unpublished or future content somewhere below it.
  * Node keys take the form "variantKey-contentKey", and a key ending in "-" stands for a variant
  * root.
  */
@@ -33,6 +34,24 @@
     {
         #region Private & Protected
         /// <summary>
+        /// CSS class of a node that has an unpublished state of its own.
+        /// </summary>
+        private const string UnpublishedCssClass = "hl-unpub";
+        /// <summary>
+        /// CSS class of a node that has a future publish or rollback date of its own.
+        /// </summary>
+        private const string FutureCssClass = "hl-future";
+        /// <summary>
+        /// CSS class of a node with at least one unpublished node anywhere in its subtree; says
+        /// nothing about the node itself.
+        /// </summary>
+        private const string UnpublishedBelowCssClass = "hl-unpub-below";
+        /// <summary>
+        /// CSS class of a node with at least one future-dated node anywhere in its subtree; says
+        /// nothing about the node itself.
+        /// </summary>
+        private const string FutureBelowCssClass = "hl-future-below";
+        /// <summary>
         /// Node keys that must appear in the tree but were not returned by the filter, such as
         /// ancestors of matches and the fixed root pages; may hold duplicates, which are removed
         /// before querying.
@@ -428,7 +447,7 @@
             // Classes are appended with a trailing space so several can accumulate.
             if (contentPageState.Any(o => o.IsUnpublished == true))
             {
-                contentPageNode.CssClass += "hl-unpub ";
+                contentPageNode.CssClass += UnpublishedCssClass + " ";
             }
 
             if (state is UnmatchingContentPageState)
@@ -438,7 +457,7 @@
 
             if (contentPageState.Any(o => o.FuturePublishOn > DateTimeProvider.Current.Now || o.RollbackOn > DateTimeProvider.Current.Now))
             {
-                contentPageNode.CssClass += "hl-future ";
+                contentPageNode.CssClass += FutureCssClass + " ";
             }
             
             // Children are always initialised, so callers can enumerate them even for leaves.
@@ -471,6 +490,10 @@
                 contentPageNode.Children = contentPageNode.Children.Where(o => o.IsExperimentVariant).OrderBy(o => o.SortOrder).Concat(contentPageNode.Children.Where(o => o.IsVariant && !o.IsExperimentVariant).OrderBy(o => o.SortOrder)).Concat(contentPageNode.Children.Where(o => !o.IsExperimentVariant && !o.IsVariant).OrderBy(o => o.SortOrder)).ToList();
                 // Counts only non-default variants among the direct children.
                 contentPageNode.VariantsCount = contentPageNode.Children.Count(x => x.IsVariant && !x.IsDefaultVariant);
+                // Every child is complete at this point, so its classes already cover its own
+                // subtree and looking at the direct children is enough.
+                MarkContentBelow(contentPageNode, UnpublishedCssClass, UnpublishedBelowCssClass);
+                MarkContentBelow(contentPageNode, FutureCssClass, FutureBelowCssClass);
             }
 
             if (contentPageNode.Type == "VariantRoot")
@@ -481,6 +504,26 @@
                 }
             }
             return contentPageNode;
+        }
+
+        /// <summary>
+        /// Adds belowCssClass to the node when a direct child has ownCssClass itself or already
+        /// carries belowCssClass for something deeper. For example, an unpublished grandchild
+        /// marks its parent, and that marker in turn marks the grandparent.
+        /// </summary>
+        private static void MarkContentBelow(ContentTreeNodeModel contentPageNode, string ownCssClass, string belowCssClass)
+        {
+            if (contentPageNode.Children.Any(o => HasCssClass(o, ownCssClass) || HasCssClass(o, belowCssClass)))
+            {
+                contentPageNode.CssClass += belowCssClass + " ";
+            }
+        }
+
+        private static bool HasCssClass(ContentTreeNodeModel contentPageNode, string cssClass)
+        {
+            // Compares whole class names, because "hl-unpub" is also the start of
+            // "hl-unpub-below".
+            return contentPageNode.CssClass.Split(' ').Contains(cssClass);
         }
 
         private void PopulateContentPageNodeForExperiment(ContentTreeNodeModel existingNode, ContentTreeNodeModel parentPageNode)
